A label only finds a text when the requested LCID matches an entry exactly; otherwise it goes straight to LCID 1033. A user running under Austrian German gets the English text although a German one is in the label, and a label whose only English entry is British reads as empty. Text lookup should prefer an entry in the same language, whatever its region, before it settles for English, and the English fallback should accept any English region. Callers should also be able to learn which entry was chosen. Exact matches must keep winning.

Text lookup in a label is a two-step affair today. GetText asks the dictionary for the requested LCID, and if that misses it asks for LocalizedString.FallbackCulture, which the FallbackText comment gives as 1033. If both miss, the result is an empty string. The Text property feeds the LCID of the current UI culture into the same method, so whatever GetText decides is what a user sees.

The weakness is that an LCID names a language and a region together, while a label usually carries one entry per language. Take a label with "Digital Input" under 1033 and "Digitaler Eingang" under 1031. A request for 3079, Austrian German, misses in the dictionary, and the next thing tried is 1033, so the answer is "Digital Input". The German text is there, but nothing looks at it. The neutral German culture, LCID 7, fails in the same way.

The fallback has the same blind spot. With a single entry "Colour sensor" under 2057, FallbackText requests 1033, misses, tries 1033 again, misses again, and returns an empty string. An English text exists and the label claims to have none.

So I want a middle step: after the exact match and before the fallback, look for an entry in the same language. The order becomes the exact LCID, then a related entry, then 1033, then any other English entry, and finally nothing. In the first example 3079 then yields "Digitaler Eingang", and in the second FallbackText yields "Colour sensor".

The tempting way to compare languages is to mask the low ten bits of the LCID. It is cheap, but it lumps together things that are not interchangeable: Croatian and Serbian share those bits, and so do Simplified and Traditional Chinese. The framework already models this properly through CultureInfo.Parent, so I climb from a specific culture to its first neutral ancestor and compare the names of those. Austrian and German German both arrive at "de", while the two Chinese scripts have separate neutral cultures and stay apart.

The climb needs a clear end. The invariant culture is not neutral and is its own parent, so a loop that only tests IsNeutralCulture would never leave it. I stop when the name is empty and return that empty string, which then means no known language. The search for a related entry returns at once for an empty language, so two unknown cultures never count as related to each other.

LCIDs also come from input, and GetCultureInfo throws for numbers it does not know. Today a request for such a number quietly ends in the fallback, and that has to remain so. I catch ArgumentException, which covers both the out-of-range and the culture-not-found cases, and treat the LCID as having no language. Requesting 999999 against the two-entry label therefore still gives "Digital Input".

For the Text property I would rather hand over the CultureInfo itself than its LCID. Some cultures have no LCID of their own and report a shared placeholder number that cannot be turned back into a culture. Going through the number would lose a language that the object still knows. The exact check by LCID still comes first there, so a text stored under that number is found as before.

Empty texts need a decision. An exact entry with an empty text keeps answering with that empty text. A related entry with no text is different: if the 1031 entry were empty, an Austrian user would go from "Digital Input" to a blank, which is worse than today. So the related search skips entries whose text is null or empty, and that request still reaches 1033. One consequence is that a British request on a label with an empty 1033 entry and a filled Australian one now shows the Australian text where it used to be blank.

Several regions of one language can sit in the same label, so the choice must be predictable. The first one in list order wins, with one exception: the 1033 entry is preferred whenever it belongs to the requested language. Without that, a British user of a label holding Australian English first and 1033 second would switch from the American text to the Australian one for no good reason.

Since more than one entry can now answer a request, a plain string tells the caller less than it did. I expose the lookup itself as a public Find taking an LCID and returning the LocalizedString, whose Lcid says which language was picked, or null when nothing fits. GetText becomes a thin layer over it that turns null into an empty string, so the two cannot disagree. The language name on the entry and the helpers that compute it stay internal or private, because nobody outside needs them yet.

Writing stays exact. The setter of Text still targets the LCID of the UI culture, so an Austrian user who overwrites an inherited German text gets a separate 3079 entry, and the 1031 entry is left alone. That seems right to me, since replacing another region's text would surprise whoever put it there. The setter's comment speaks of replacing the text for the UI language, which would be misleading after this, so I reword it.

On cost, an exact hit is still one dictionary lookup and touches no culture data. A miss walks the list, which is probably a handful of entries, and each entry remembers its language once it has been worked out. A label without 1033 that also lacks the requested language walks the list twice, which I accept. The visible effect reaches a little further than display: a vendor's unique name is taken from Text, and a module's namespace is built from FallbackText. The first already varies with the UI culture and the second only gains a value where it was empty, but whether anything persists those names still has to be checked.

Tests should pin the order. With 1033 and 1031 present, 3079 and 7 give the German text, 1036 and an unknown number give the English one, and 1031 gives its own entry even when another German region stands before it. With only 2057 present, FallbackText gives that text. With only 1031 present, FallbackText stays empty, because I do not want an arbitrary foreign text passed off as English. Further cases are an empty related entry being skipped, 1033 beating an earlier Australian entry for a British request, Find returning null on an empty label, and Text written under an Austrian UI culture leaving the 1031 entry in place.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Label.
     /// </summary>
+    /// <remarks>
+    /// Holds at most one text per LCID. A text is looked up in this order: the entry with exactly
+    /// the requested LCID, an entry of the same language but another region, the entry with the
+    /// fallback LCID, and last any other entry in the language of the fallback.
+    /// </remarks>
     public class Label : ICollection<LocalizedString>
     {
         #region instance members
@@ -84,14 +89,15 @@
         {
             get
             {
-                // Reads the text for the current UI language, falling back to the English LCID
-                // through GetText.
-                return GetText( CultureInfo.CurrentUICulture.LCID );
+                // Reads the text for the current UI language, falling back to a related region and
+                // then to English. The culture itself is passed on, because not every culture can
+                // be restored from its LCID.
+                return textOf( findByCulture( CultureInfo.CurrentUICulture ) );
             }
             set
             {
-                // Writing replaces any text for the current UI language rather than adding a
-                // second entry.
+                // Writing replaces only the entry with exactly the LCID of the current UI culture;
+                // a text the getter borrowed from a related region is left untouched.
                 setText( value, CultureInfo.CurrentUICulture.LCID );
             }
         }
@@ -105,7 +111,7 @@
             get
             {
                 // The fallback is LCID 1033, the default for strings read without an LcId
-                // attribute.
+                // attribute. A label without that entry answers with another English one, if any.
                 return GetText( LocalizedString.FallbackCulture );
             }
             set
@@ -118,30 +124,107 @@
         /// <summary>Gets the text.
         /// </summary>
         /// <param name="lcid">The lcid.</param>
-        /// <returns>The text.</returns>
+        /// <returns>The text of the best matching entry, or an empty string if there is none.</returns>
         public string GetText( int lcid )
         {
+            return textOf( Find( lcid ) );
+        }
+
+        /// <summary>Finds the entry that supplies the text for the specified lcid.
+        /// </summary>
+        /// <param name="lcid">The requested lcid.</param>
+        /// <returns>The best matching entry, whose Lcid tells the language that was chosen, or
+        /// <c>null</c> if there is none.</returns>
+        public LocalizedString Find( int lcid )
+        {
             LocalizedString item = null;
 
-            // An empty label yields an empty string, never null.
-            if ( _list.Count == 0 )
-            {
-                return string.Empty;
-            }
-
-            if ( false == _hash.TryGetValue( lcid, out item ) )
-            {
-                // When the requested language is missing the fallback entry is tried; if that is
-                // missing too the result is an empty string.
-                _hash.TryGetValue( LocalizedString.FallbackCulture, out item );
-            }
-
-            if ( item != null )
-            {
-                return item.Text;
-            }
-
-            return string.Empty;
+            // The exact entry always wins and needs no culture data.
+            if ( _list.Count == 0 || _hash.TryGetValue( lcid, out item ) )
+            {
+                return item;
+            }
+
+            return findRelatedOrFallback( LocalizedString.GetLanguage( lcid ) );
+        }
+
+        /// <summary>Finds the entry that supplies the text for the specified culture.
+        /// </summary>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>The best matching entry or <c>null</c>.</returns>
+        private LocalizedString findByCulture( CultureInfo culture )
+        {
+            LocalizedString item = null;
+
+            if ( _list.Count == 0 || _hash.TryGetValue( culture.LCID, out item ) )
+            {
+                return item;
+            }
+
+            return findRelatedOrFallback( LocalizedString.GetLanguage( culture ) );
+        }
+
+        /// <summary>Finds an entry of the specified language, or else the English fallback.
+        /// </summary>
+        /// <param name="language">The language name, empty if unknown.</param>
+        /// <returns>The entry or <c>null</c>.</returns>
+        private LocalizedString findRelatedOrFallback( string language )
+        {
+            LocalizedString item = findRelated( language );
+
+            if ( item == null
+                && false == _hash.TryGetValue( LocalizedString.FallbackCulture, out item ) )
+            {
+                item = findRelated( LocalizedString.GetLanguage( LocalizedString.FallbackCulture ) );
+            }
+
+            return item;
+        }
+
+        /// <summary>Finds an entry of the specified language in any region.
+        /// </summary>
+        /// <param name="language">The language name, empty if unknown.</param>
+        /// <returns>The entry or <c>null</c>.</returns>
+        private LocalizedString findRelated( string language )
+        {
+            LocalizedString related = null;
+
+            // Unknown languages are not related to each other.
+            if ( language.Length == 0 )
+            {
+                return null;
+            }
+
+            foreach ( LocalizedString item in _list )
+            {
+                // An entry without text must not hide the fallback.
+                if ( string.IsNullOrEmpty( item.Text ) || item.Language != language )
+                {
+                    continue;
+                }
+
+                // The fallback LCID is preferred among its regions, otherwise the first entry wins.
+                if ( item.Lcid == LocalizedString.FallbackCulture )
+                {
+                    return item;
+                }
+
+                if ( related == null )
+                {
+                    related = item;
+                }
+            }
+
+            return related;
+        }
+
+        /// <summary>Gets the text of an entry that may be missing.
+        /// </summary>
+        /// <param name="item">The item or <c>null</c>.</param>
+        /// <returns>The text, an empty string for a missing entry.</returns>
+        private static string textOf( LocalizedString item )
+        {
+            return item != null ? item.Text : string.Empty;
         }
 
         /// <summary>Sets the text.
@@ -372,6 +455,42 @@
                 }
             }
         }
+        #region Methods
+
+        /// <summary>Gets the language of the specified lcid, regardless of the region.
+        /// </summary>
+        /// <param name="lcid">The lcid.</param>
+        /// <returns>The name of the neutral culture, empty if the lcid is unknown.</returns>
+        internal static string GetLanguage( int lcid )
+        {
+            try
+            {
+                return GetLanguage( CultureInfo.GetCultureInfo( lcid ) );
+            }
+            catch ( ArgumentException )
+            {
+                // Thrown for every LCID the system has no culture for.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Gets the language of the specified culture, regardless of the region.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The name of the neutral culture, empty if there is none.</returns>
+        internal static string GetLanguage( CultureInfo culture )
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the climb.
+            while ( !culture.IsNeutralCulture && culture.Name.Length > 0 )
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name;
+        }
+
+        #endregion Methods
+
         #region Fields
 
         /// <summary>Tag lcidAttribute.</summary>
@@ -383,6 +502,9 @@
         /// <summary>Lcid.</summary>
         private int _lcid = LocalizedString.FallbackCulture;
 
+        /// <summary>Language name, <c>null</c> until it is first needed.</summary>
+        private string _language;
+
         #endregion Fields
 
 
@@ -403,6 +525,23 @@
         public string Text
         {
             get { return _text; }
+        }
+
+
+        /// <summary>Gets the language of the text, regardless of the region.
+        /// </summary>
+        /// <value>The name of the neutral culture, empty if the lcid is unknown.</value>
+        internal string Language
+        {
+            get
+            {
+                if ( _language == null )
+                {
+                    _language = GetLanguage( _lcid );
+                }
+
+                return _language;
+            }
         }
 
 
